When a round ends without beating the record, the game gives no feedback. The pile tumbles, the camera zooms out, and the info text stays silent. Only new records get a message, the one about the saved screenshot. Players should see their final score, the current high score and a hint that a tap starts a new game. This should appear once, after the end-of-game zoom settles.

When the pile breaks, `gamePhase` goes to 1. From then on, every frame of `Update` retargets the camera to frame the whole pile. Once `getOrthoStability()` drops below 0.01, and only if `pillar.Count > highScore`, it stores the new record, starts a screenshot and sets `pictureTaken`. The only message that follows is the "high score saved as" text, which comes later through `infoScreenshot` and the frame countdown. Restart is allowed on a tap when `pictureTaken || pillar.Count <= highScore`. So in the ordinary, non-record case the player can restart at once, but nothing on screen says the round is over, what the score was, or that a tap continues. The score counter shows the count, but a summary and a prompt are missing.

I want a one-time summary in the game-over branch. It should use the same settle condition the screenshot uses, so it appears when the camera has finished zooming out and not while pieces are still flying. It also needs the exact complement of the record condition, `pillar.Count <= highScore`, which is the same test the restart gate already uses. I considered showing the text at the moment `gamePhase` is set to 1, inside the vertex loop. But that runs once per out-of-bounds vertex, and it fires before the camera moves. Waiting for stability matches the record flow and keeps a single point where end-of-round messages appear.

Because the branch runs every frame, I need a flag so `setNextTxt` is called only once. `pictureTaken` cannot do that job, because it drives the restart gate. So I add a separate private bool next to it and clear it in `reset()`, alongside `pictureTaken`. The text follows the existing style: CRLF line breaks and the "highscore :" spelling from the startup stats, plus a "tap to restart" line.

Ordering matters in the record case. The screenshot block runs first and sets `highScore = pillar.Count - 1`, so `pillar.Count <= highScore` is false in that same frame and the summary never competes with the screenshot message. For example, with highScore 5 and a round ending at `pillar.Count` 9, the record block stores 8, the summary check sees 9 <= 8 and stays quiet, and the player gets only the saved-screenshot text, as now. With highScore 12 and `pillar.Count` 8, the player today sees nothing. With the new lines, once the zoom settles, the info text reads "score : 7", "highscore :12", "tap to restart". The 7 is `pillar.Count - 1`, matching the score counter, which also excludes the falling piece. The tie case of `pillar.Count` 6 against highScore 5 still takes the record path, unchanged.

If the player taps before the zoom settles, `reset()` runs and clears the flag, so the next round can show its own summary. A test should cover three things: a non-record game over produces the summary text exactly once across many settled frames; a record game over produces no summary; and after a reset, a second non-record loss shows the summary again.

@@ -19,6 +19,8 @@
 	private bool inputOn = false;
 	public bool oneFrameInput = false;
 	private bool pictureTaken = false;
+	// Set once the end-of-round summary has been queued, so it shows a single time.
+	private bool gameOverShown = false;
 	private List<GameObject> pillar = new List<GameObject>();
 
 	private int sessionNb = -1;
@@ -84,6 +86,7 @@
 		pillar = new List<GameObject>();
 		mainCamera.GetComponent<CameraMove>().reset();
 		pictureTaken = false;
+		gameOverShown = false;
 		newTrapez();
 	}
 
@@ -166,6 +169,13 @@
 				
 				pictureTaken = true;
 			}
+			// Without a new record there is no screenshot message, so the final score is shown
+			// once, after the zoom settles. The record branch above raises highScore first, so
+			// both never fire together.
+			if(mainCamera.GetComponent<CameraMove>().getOrthoStability() < 0.01 && !gameOverShown && pillar.Count <= highScore) {
+				infoTxt.GetComponent<InfoTxt>().setNextTxt ("score : " + (pillar.Count - 1) + "\r\nhighscore :" + highScore + "\r\ntap to restart");
+				gameOverShown = true;
+			}
 			if(oneFrameInput) {
         // Restart waits for the record screenshot.
         if(pictureTaken || pillar.Count <= highScore) {
